Every job the backup job tests try to save asks for its backups to be restored on a test server. Nothing covers the simpler and probably common case of a plain backup job with no restore test. If saving began to demand a connected test server from every job, or recorded a restore test nobody asked for, the tests would still pass. Cover a job that declines the restore test: it must save while no test server is connected, be stored as not restoring, and still hold its backup command. The existing checks must stay as they are.

The settings the test posts come from a local function, `Job`, that takes only a list of databases. Everything else in it is fixed, including `restoreToAnotherTestSrvr = true`. Whatever databases I pass, the page is always told that the backups will be restored on a test server. The declining side of that choice is never sent, so the tests say nothing about what Save does with it.

That matters because the flag decides more than a stored value. Save refuses a restoring job with "Connect to the test server the backups are restored on." when no such server is connected. That refusal is right for a job that restores and wrong for one that does not. A regression that dropped the condition and asked every job for a test server would block plain backup jobs entirely, and a test that only posts restoring jobs cannot notice it.

Concretely, `Job("msdb")` today yields a body with `databases` holding `msdb` and `restoreToAnotherTestSrvr` true, and `Job()` yields an empty list with the same true flag. No argument gives false. With the settings in a shared `JobSettings`, `JobSettings(name, folder, false, "msdb")` yields the same body with the flag false, while the local `Job("msdb")` passes true and produces exactly the values it produces now. The existing saves therefore keep posting what they post today, and their expectations need no change.

I considered adding a second save inside the existing test. That test is already long, and it connects the test server partway through, so a plain job would have to be squeezed in before that point under a name of its own. A failure there would also hide everything after it. A separate test states the case in its name and fails alone. Copying the settings into it would be worse still, since the two bodies could drift apart and the comparison would lose its meaning. Lifting them to a class-level method with a `restoreTest` parameter, and keeping a one-line local `Job` over it, leaves the existing calls untouched.

The new test must not pass for the wrong reason. If a test server were somehow already connected, saving a plain job would prove nothing about the condition. So I first post the restoring version of the same job and expect the refusal, then post the declining version and expect success. Between the two posts only the flag differs: name, folder, database and even the remaining test-server fields are identical. The refusal establishes that no test server is connected, and the success then has to come from the flag. Because the first save is refused, reusing the name should still leave a single job to look up.

A success reply alone is weak evidence, so I read back what was stored. `RestoreToAnotherTestSrvr` has to be false for the job, which catches a save that accepts the request but records the wrong choice. I also count the prepared backup commands and expect one for the single database `msdb`. Without that, a save that skipped the backup command together with the restore would look fine. I pass the job id as text in that count, so it does not depend on how the column holds it.

I leave two things out. I do not pin whether Save writes a row of restore settings for a job that declines, because the flag should be what governs and the row's presence still has to be checked against the save code. I also do not run the stored command again. The existing test already confirms that the named files exist after its commands run, and I see no reason for the flag to change how a backup is written.

There is a small cost. The shared settings carry the daily 22:00 schedule, so the plain job probably registers a scheduled task as well, and the new test does not remove it. It does delete its temporary folder once its assertions have passed, the same way the existing test does. The opening comment describes a single run through the page, so it needs a sentence about the second case.

@@ -4,7 +4,8 @@
  * Save's checks, connects the test server, and saves a job for two databases. Then it checks what
  * the save left: the job list and its detail text, the encrypted password, the restore-test
  * settings, and the scheduled task. Finally it runs each stored backup command on master the way
- * the job runner would, and checks the backup files it names were written.
+ * the job runner would, and checks the backup files it names were written. A second test saves
+ * a job that asks for no restore test, which needs no test server to be connected.
  */
 using System.Net;
 using System.Text;
@@ -38,6 +39,20 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
+        /// <summary>
+        /// The settings every save posts. They turn on compression, verify, checksum, deletion after
+        /// 7 days and a daily 22:00 schedule. restoreTest alone decides whether the job asks for a
+        /// restore to a test server; the other test server fields are filled in either way.
+        /// </summary>
+        private static object JobSettings(string name, string folder, bool restoreTest, params string[] databases) => new
+        {
+            databases, jobName = name, storageLocationPath = folder, compression = true, verifyBackup = true, performChecksum = true,
+            isEnabledDeleteBackupFile = true, deleteAfterNday = 7, sendEmailOn = 2, emailAddress = "dba@example.test",
+            schedule = new { mode = "DAILY", recurEveryNDay = 1, occurOnceAtCheckBox = true, occurOnceAtTime = "22:00" },
+            restoreToAnotherTestSrvr = restoreTest, sharedDirectoryPath = folder, testServerRestoreDirectoryPath = folder, testServerDBName = name,
+            testServerDropDBIfExists = true, restoreWithRecovery = true, testServerPerformDBCCCheckDB = true,
+        };
+
         [Fact]
         public async Task BackupJobForTwoDatabases_IsListedWithItsOptionsAndTask_AndItsSqlReturnsTheWrittenFiles()
         {
@@ -50,17 +65,8 @@
 
             var folder = Directory.CreateTempSubdirectory("backups-").FullName;
             var name = "backup-" + Guid.NewGuid().ToString("N");
-            // One settings object for every save, differing only in its database list. It turns on
-            // compression, verify, checksum, deletion after 7 days and a daily 22:00 schedule, and
-            // asks for a restore to a test server.
-            object Job(params string[] databases) => new
-            {
-                databases, jobName = name, storageLocationPath = folder, compression = true, verifyBackup = true, performChecksum = true,
-                isEnabledDeleteBackupFile = true, deleteAfterNday = 7, sendEmailOn = 2, emailAddress = "dba@example.test",
-                schedule = new { mode = "DAILY", recurEveryNDay = 1, occurOnceAtCheckBox = true, occurOnceAtTime = "22:00" },
-                restoreToAnotherTestSrvr = true, sharedDirectoryPath = folder, testServerRestoreDirectoryPath = folder, testServerDBName = name,
-                testServerDropDBIfExists = true, restoreWithRecovery = true, testServerPerformDBCCCheckDB = true,
-            };
+            // Every save here asks for the restore test and differs only in its database list.
+            object Job(params string[] databases) => JobSettings(name, folder, true, databases);
             // With no databases the save is refused before anything else is checked.
             Assert.Equal("Select at least one database to back up.", (await Post(client, "Save", Job())).GetProperty("message").GetString());
             // With a database chosen, the save is still refused while no test server is connected,
@@ -123,5 +129,26 @@
             // The temporary folder is removed only when every assertion above has passed.
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public async Task BackupJobWithoutRestoreTest_IsSavedWithNoTestServerConnected()
+        {
+            var client = await _app.SignedIn("/BackupJob/Create");
+            var target = new SqlConnectionStringBuilder(_db.ConnectionString) { InitialCatalog = "master" };
+            await Post(client, "Connect", new { serverName = target.DataSource, userId = target.UserID, password = target.Password });
+
+            var folder = Directory.CreateTempSubdirectory("backups-").FullName;
+            var name = "backup-" + Guid.NewGuid().ToString("N");
+            // The refusal shows that no test server is connected, so the save after it succeeds
+            // only because the job does not ask for the restore.
+            Assert.Equal("Connect to the test server the backups are restored on.", (await Post(client, "Save", JobSettings(name, folder, true, "msdb"))).GetProperty("message").GetString());
+            Assert.True((await Post(client, "Save", JobSettings(name, folder, false, "msdb"))).GetProperty("success").GetBoolean());
+
+            // The job is stored as not restoring, and still has the one command for its database.
+            var jobId = (Guid)_db.Execute("SELECT JobID FROM JobMaster WHERE JobName = @n AND JobType = 1", ("@n", name))!;
+            Assert.False((bool)_db.Execute("SELECT RestoreToAnotherTestSrvr FROM BackupJobConfiguration WHERE JobID = @j", ("@j", jobId))!);
+            Assert.Equal(1, (int)_db.Execute("SELECT COUNT(*) FROM Backup_DB_One_OR_MultiDB_ForBackup WHERE JobID = @j", ("@j", jobId.ToString()))!);
+            Directory.Delete(folder, true);
+        }
     }
 }
